A train mission can be set up for any unit type, but only six types read a real count. For every other type the current value is always 0, however many of those units the player trains, so any goal above 0 can never be reached.

Such a mission should make progress. Where a type has no counter of its own, its value should be the number of trained units that the per-type counters do not account for, and never negative. Missions for all units and for the six types that already work must read exactly as they do now.

GetCurrentValue decides which cumulative counter a mission follows. With unit at NONE it reads UNITS_TRAINED, and for six named types it reads the matching per-type counter. Anything else drops through the chain of ifs to a plain return 0. The comment above the chain admits this, but a documented dead end is still a dead end: the mission exists, has a goal, and its value never moves.

This is reachable through ordinary data. The mission loader parses the unit name with Enum.Parse over the whole UnitTypes enum, ignoring case, so any member is accepted as the target of a train mission. Nothing at that point checks whether the type is one of the six. A designer who picks another type gets a mission that loads cleanly and then sits at 0 with no hint of why.

The ideal value would be a dedicated counter for each type, but that means new members in StatsTypes and new counting wherever training is recorded, and probably something to do about totals already saved for existing players. From this class I only have the counters it already reads. Those are enough for a useful answer, though: the overall total minus the six per-type counters leaves the units that belong to none of those types, and the mission's own type is among them.

I considered falling back to UNITS_TRAINED itself, which is a one-line change. It would let a mission for one type be finished purely by training SCALLYWAG units, which are known not to be the requested type. Subtracting the known types avoids that obvious miscount. I also considered throwing for an unsupported type, but that turns a stuck mission into a failure in whatever asks for its value, which is worse for the player.

The remainder is not perfect. If several types lack a counter, a mission for one of them also advances when another is trained. I accept that because the value is the tightest one these counters allow, and it never includes units already attributed to a different type. It relies on UNITS_TRAINED covering every trained unit, which its use for NONE strongly suggests but which still has to be checked where the stats are recorded.

The subtraction needs the same six counters that the lookup needs. If I left the ifs in place and wrote a second list for the remainder, the two could drift: someone adding a seventh type to one and not the other would either count it twice or leave it out. So I put the pairs in a single static dictionary, unitCounters, and use it for both purposes. A type found there returns its own counter; a type not found goes to the remainder. The pairings stay as they are, including CRAZY_CANNONEER with SEADOGS_TRAINED and CANNON_UNIT with CANNONS_TRAINED.

Take a mission whose unit is outside the six, with UNITS_TRAINED at 10, SCALLYWAGS_TRAINED at 4, CLUBBERS_TRAINED at 3 and the other four at 0. Today it reads 0. With the remainder it reads 10 minus 4 minus 3, which is 3. For a CRAZY_CANNONEER mission with SEADOGS_TRAINED at 5, the answer is 5 both before and after, because that type is found in the dictionary and the remainder is never computed.

The total and the per-type counters are separate numbers, so they could disagree, for instance if one were raised slightly before the other. With a total of 6 and per-type counters adding up to 7 the subtraction gives -1, and a negative progress value makes no sense to show or compare with a goal. I clamp the result at 0 with Math.Max, so in that case the mission reads what it reads today. The counters are cumulative, so a long-time player may find such a mission already partly or fully done; that follows from how the other train missions count as well.

Tests should pin down three things: each of the six types still returns its own counter and NONE still returns the total; a type outside the six returns the remainder, with the 10, 4 and 3 figures as a good case; and the inconsistent 6 against 7 case returns 0. The comment in GetCurrentValue promising a constant 0 becomes false, so it has to be reworded, and the description at the top should mention the new rule. ToJson does not involve the counters, so the written record keeps its fields and format.

@@ -1,6 +1,7 @@
 /*
  * Tracks a mission that counts trained units, either of every kind or of one chosen type, by
- * reading cumulative counters from the mission manager. Goal data is stored per level and looked
+ * reading cumulative counters from the mission manager. A type without a counter of its own
+ * counts the trained units that no per-type counter covers. Goal data is stored per level and looked
  * up by the current level. The mission can also write its id, level, type and completion to JSON.
  */
 using System;
@@ -11,6 +12,18 @@
 	public Dictionary<int, MissionManager.BaseMissionData> missionData;
 
 	public UnitTypes unit;
+
+	// Every unit type that has a counter of its own. Types missing here share the remainder of
+	// the overall total, see GetUncountedUnitsTrained.
+	private static readonly Dictionary<UnitTypes, MissionManager.StatsTypes> unitCounters = new Dictionary<UnitTypes, MissionManager.StatsTypes>
+	{
+		{ UnitTypes.SCALLYWAG, MissionManager.StatsTypes.SCALLYWAGS_TRAINED },
+		{ UnitTypes.SCOUNDRELL, MissionManager.StatsTypes.SCOUNDRELS_TRAINED },
+		{ UnitTypes.CLUBBER, MissionManager.StatsTypes.CLUBBERS_TRAINED },
+		{ UnitTypes.CRAZY_CANNONEER, MissionManager.StatsTypes.SEADOGS_TRAINED },
+		{ UnitTypes.CANNON_UNIT, MissionManager.StatsTypes.CANNONS_TRAINED },
+		{ UnitTypes.ZEPPELIN, MissionManager.StatsTypes.ZEPPELINS_TRAINED }
+	};
 
 	public TrainMission()
 	{
@@ -37,37 +50,18 @@
 
 	public override int GetCurrentValue()
 	{
-		// NONE means every trained unit counts toward the total. A unit type with no mapped
-		// counter always reads 0.
+		// NONE means every trained unit counts toward the total. A unit type with no counter of
+		// its own reads the trained units that no per-type counter accounts for.
 		if (unit == UnitTypes.NONE)
 		{
 			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.UNITS_TRAINED);
 		}
-		if (unit == UnitTypes.SCALLYWAG)
+		MissionManager.StatsTypes counter;
+		if (unitCounters.TryGetValue(unit, out counter))
 		{
-			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.SCALLYWAGS_TRAINED);
+			return MissionManager.Instance.GetStat(counter);
 		}
-		if (unit == UnitTypes.SCOUNDRELL)
-		{
-			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.SCOUNDRELS_TRAINED);
-		}
-		if (unit == UnitTypes.CLUBBER)
-		{
-			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.CLUBBERS_TRAINED);
-		}
-		if (unit == UnitTypes.CRAZY_CANNONEER)
-		{
-			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.SEADOGS_TRAINED);
-		}
-		if (unit == UnitTypes.CANNON_UNIT)
-		{
-			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.CANNONS_TRAINED);
-		}
-		if (unit == UnitTypes.ZEPPELIN)
-		{
-			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.ZEPPELINS_TRAINED);
-		}
-		return 0;
+		return GetUncountedUnitsTrained();
 	}
 
 	public override JSONObject ToJson()
@@ -81,4 +75,17 @@
 		jSONObject.AddField("complete", FullyCompleted.ToString());
 		return jSONObject;
 	}
+
+	/// <summary>
+	/// Trained units that none of the per-type counters account for, never below 0.
+	/// </summary>
+	private int GetUncountedUnitsTrained()
+	{
+		int uncounted = MissionManager.Instance.GetStat(MissionManager.StatsTypes.UNITS_TRAINED);
+		foreach (MissionManager.StatsTypes counter in unitCounters.Values)
+		{
+			uncounted -= MissionManager.Instance.GetStat(counter);
+		}
+		return Math.Max(0, uncounted);
+	}
 }
